In the sell popup, one press on the sell button immediately credits the coins and gives up the device. A stray tap is therefore enough to lose a device the player has levelled up, and nothing asks them to reconsider. Selling should need a deliberate second press within a few seconds of the first. The popup should show clearly that it is waiting, without new translated text. An accidental double tap must not complete the sale, and waiting too long, closing the popup or opening it for another device must cancel the request. Price and payout stay as they are.

The sell handler has no intermediate state. OnClickSell goes straight to AddCoin with priceSell and then starts the coin animation, and the header comment says the popup then tells the upgrade canvas which catalog was sold and closes. The first press the button receives is the whole decision, and nothing in this handler offers a way back. For a game played by touch that is too thin a margin, because the button and a careless thumb are all it takes.

What I want is a small waiting state inside the popup. The first press puts the popup into that state, and a later press while it lasts carries out the sale as it happens today. I could open a separate confirmation dialog instead, but that needs another prefab and probably new localized strings, and it would put a popup on top of a popup. The popup already shows what the player needs to judge, the price above all, so asking for the second press in the same place is cheaper and keeps the information in view.

The waiting state has to be visible, otherwise the first press looks like a broken button. I don't want to invent localization keys, since I would have to guess whether they exist. The price text is the natural carrier: turning it red and letting it pulse draws the eye to what the player is about to accept. Its text does not change, so the number stays readable. I record the colour and scale at the moment the wait begins and put those exact values back afterwards, so whatever the prefab defines as normal is respected.

A plain two-press rule has a hole: a nervous double tap satisfies it. So presses that arrive less than 0.4 seconds after the first are ignored, and they neither sell nor restart the wait. At the other end the wait lasts 3 seconds, after which the price returns to normal and the next press counts as a first press again. Both limits are constants next to the other private state, with a comment on each saying what it means.

Take a device whose computed price is 280. Today a press at time 0 credits 280 coins at once. With the new handler that press credits nothing and turns the price red. A second press at 0.1 seconds is swallowed by the 0.4 second limit, and one at 1 second credits 280, once. If the second press comes at 3.5 seconds instead, the wait has already run out, so it only starts a new one and the balance is still untouched.

The pulse is simple arithmetic on the same elapsed time. With a speed of 2 and a pulse size of 0.12, the ping-pong value at 0.25 seconds is 0.5, which gives 1.06 times the recorded scale. At 0.5 seconds it peaks at 1.12, and at 1 second it is back to 1. I multiply the recorded scale rather than the current one, so the text cannot grow a little more with every frame.

A coroutine fits this better than a per-frame method on the class. The base class UIPopup may well have lifecycle methods of its own, and declaring one here could hide it, which I would have to check first. The coroutine handle also doubles as the state: it is not null exactly while the popup waits. Because the wait is longer than zero, the coroutine always yields at least once before it can finish, so the handle is stored before the final reset clears it. Time is measured unscaled, so the wait still runs out if the game is paused through the time scale.

Cancelling goes through one helper that does nothing when no wait is running. That makes it safe to call from SetInfo on the first opening as well as from OnClickClose. SetInfo matters because UIDevices calls it to fill the popup with a device, and a wait begun for one device must never count towards another. It also covers the case where the object is deactivated mid-wait: Unity then stops the coroutine while the handle stays set, and the next SetInfo clears it and restores the price text.

I stop only the stored coroutine and not all of them. The coin animation is started on this same component, and stopping everything on close would cut it off. In the sell handler the wait is also ended before the coins are added, so the price text is back to its normal look and any further press would start over instead of paying a second time.

For callers the signatures stay as they are. UIDevices can still call OnClickClose at any moment, and it still ends in the same ShowCanvasSellDevice call. The difference anyone will notice is that one press no longer sells, so a scripted walkthrough that presses the button once would have to press it again after the short delay. The header comment describes the selling flow, so it has to mention the confirmation too.

A test should pin down the count of credits rather than the looks: none after one press, none after two presses 0.1 seconds apart, exactly one after presses at 0 and 1 second, and none when the second press comes after 3 seconds. It should also start a wait, call SetInfo with another device, press once and expect no sale. Finally, after a timeout or a close, the price text should have the colour and scale it had before the first press.

@@ -1,9 +1,12 @@
 /*
  * Popup that offers a device for sale. SetInfo stores the device and catalog and shows the
- * localized name, stats, icon and computed sale price. Selling credits that price as coins and
- * plays a coin animation toward the top menu's coin icon. It then tells the upgrade canvas which
+ * localized name, stats, icon and computed sale price. The first press on the sell button only
+ * asks for confirmation by highlighting the price; a second press within a short time sells.
+ * Selling credits that price as coins and plays a coin animation toward the top menu's coin
+ * icon. It then tells the upgrade canvas which
  * catalog was sold and closes through the devices UI controller.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SkyForce;
 using UnityEngine;
@@ -43,6 +46,20 @@
     /// </summary>
     private int priceSell = 1300;
 
+    // Unscaled seconds during which a second press confirms the sale.
+    private const float TIME_CONFIRM = 3f;
+    // Presses that follow the first one faster than this are treated as an accidental double tap.
+    private const float DELAY_CONFIRM = 0.4f;
+    private const float SCALE_PULSE = 0.12f;
+    private const float SPEED_PULSE = 2f;
+    private static readonly Color colorConfirm = Color.red;
+
+    // Not null while the popup waits for the confirming press.
+    private Coroutine coroutineConfirm;
+    private float timeStartConfirm;
+    private Color colorCoinNormal;
+    private Vector3 scaleCoinNormal;
+
     private void Start()
     {
         btnClose.onClick.AddListener(OnClickClose);
@@ -51,6 +68,9 @@
 
     public void SetInfo(int _idCatalog, BaseInfoDevice _info)
     {
+        // A confirmation started for another device must not carry over to this one.
+        ResetConfirmSell();
+
         // Kept for OnClickSell, which needs the catalog id after the popup was filled.
         this.info = _info;
         this.idCatalog = _idCatalog;
@@ -75,6 +95,19 @@
 
     private void OnClickSell()
     {
+        if (coroutineConfirm == null)
+        {
+            StartConfirmSell();
+            return;
+        }
+
+        if (Time.unscaledTime - timeStartConfirm < DELAY_CONFIRM)
+        {
+            return;
+        }
+
+        // Ends the wait first, so a further press cannot pay a second time.
+        ResetConfirmSell();
         GameManager.Instance.profileUser.AddCoin(priceSell, Analytics.SELL_DEVICE, false);
         //ANI MOVE
         StartCoroutine(Helper.RunAniMoveItem(TypeMoveItem.Coin, transCoin.position, UIMainMenuController.Instance.uiTopMainMenu.PosIconCoin(), 0));
@@ -86,7 +119,44 @@
 
     public void OnClickClose()
     {
+        ResetConfirmSell();
         UIMainMenuController.Instance.uiDevices.ShowCanvasSellDevice(false, 0, null);
+    }
+
+    private void StartConfirmSell()
+    {
+        timeStartConfirm = Time.unscaledTime;
+        colorCoinNormal = txtCoin.color;
+        scaleCoinNormal = txtCoin.transform.localScale;
+        txtCoin.color = colorConfirm;
+        coroutineConfirm = StartCoroutine(RunConfirmSell());
+    }
+
+    private IEnumerator RunConfirmSell()
+    {
+        float elapsed = 0f;
+        while (elapsed < TIME_CONFIRM)
+        {
+            txtCoin.transform.localScale = scaleCoinNormal * (1f + SCALE_PULSE * Mathf.PingPong(elapsed * SPEED_PULSE, 1f));
+            yield return null;
+            elapsed = Time.unscaledTime - timeStartConfirm;
+        }
+
+        ResetConfirmSell();
+    }
+
+    private void ResetConfirmSell()
+    {
+        if (coroutineConfirm == null)
+        {
+            return;
+        }
+
+        // Stops only the confirmation; the coin animation also runs on this component.
+        StopCoroutine(coroutineConfirm);
+        coroutineConfirm = null;
+        txtCoin.color = colorCoinNormal;
+        txtCoin.transform.localScale = scaleCoinNormal;
     }
 
     /// <summary>
